The dark overlay behind the bug tutorial snaps on and off. It appears at full strength in a single frame when steps one and two begin, and it vanishes in one frame when step one is cleared away and when the tutorial ends. On a bright board this reads as a flash and distracts from the highlighted cells. Have the screen darken and lighten smoothly over a fraction of a second instead. The handover from step two to step three must stay steadily dark, without a blink, and the existing pauses and input locking should keep their length.

The overlay is built in three places, one per tutorial step, and each place does the same thing: it instantiates BlackBg, names it blackbg, parents it under helpRoot, gives it a BoxCollider2D, and writes a colour whose alpha is 0.6 straight away. Nothing ever passes through a value between 0 and 0.6, so the first frame that shows the overlay already shows it at full strength.

The way out is just as abrupt. In Start2 the loop over helpRoot's children destroys the overlay and only then does the coroutine wait a second, so the board jumps back to full brightness and sits there. In finishThis the overlay goes with Destroy(helpRoot), right after the second half-second wait. Both spots already contain a pause next to the removal, which is exactly the room a fade needs.

The three builds are not alike in what comes before them, though. In steps one and two the board is bright beforehand, so the dim should rise from nothing. In Start3 the old children are destroyed and the replacement overlay is created with no yield in between, so today the player sees one continuous dim. If I simply make every new overlay start at zero, step three gains a blink that does not exist now, and that would be worse than the snap I am removing.

So the build step should pick up where the previous overlay stands. I keep a reference to the current overlay's SpriteRenderer in a field, dimBg. A new overlay reads the alpha of the one it replaces, if there still is one, starts there and heads for 0.6. Destroy only takes effect at the end of the frame, so in Start3 the old renderer can still be read at that moment, and its 0.6 carries over. In Start the field is null and the alpha starts at 0.

I consider passing a flag or a starting alpha from each call instead. That works, but it makes every step responsible for knowing what the screen looked like a moment earlier. Reading it from the live overlay also covers a case a flag would miss: if step three begins while step two's overlay is still darkening, the new one continues from the partial value and does not leap.

With three identical blocks all needing the same behaviour, I move the construction into one method, CreateDimBg, and let each step call it. Everything else about the object stays as it is: the name blackbg, which the cleanup loops check for, the parent, the collider and the z of -6. Only the way the alpha arrives changes. The prefab's red, green and blue are still kept.

For the fade itself, iTween is already a dependency and would be the obvious candidate, but the colour I care about belongs to a SpriteRenderer, and I would have to check how this copy of iTween treats that component. A short coroutine with Mathf.MoveTowards has no such question. It also lands exactly on its target, so the loop condition can compare alpha with the target directly.

The rate is the full dim divided by the fade time, 0.6 over 0.4 seconds, which is 1.5 per second. At sixty frames a second each frame moves the alpha by 0.025, so step one shows roughly 0.025, 0.05, 0.075 and so on, reaching 0.6 after about 24 frames. Under the present lines the same frames all show 0.6. With a hitch of half a second in one frame the step would be 0.75, and MoveTowards clamps it to 0.6, so there is no overshoot.

For step three, the old overlay reads 0.6, the new one is set to 0.6, and the coroutine finds its alpha already equal to the target and ends without touching anything. That matches what the player sees today. A fixed-length interpolation would sit in its loop for 0.4 seconds writing the same number, which is harmless but pointless.

On the way out I start the fade and let the existing pause run beside it. In Start2 that means the destroying loop has to move after the second one-second wait; otherwise the overlay would be gone before it could lighten. The wait keeps its length and input comes back at the same point. The fade is over at about 0.4 seconds, leaving the board clear for the rest of the pause, as it mostly is now. The transparent object does linger until the pause ends, along with its collider, but game input is disabled for that stretch.

When the loop then destroys the faded overlay, Start2 goes on to build the next one in the same frame, so dimBg is still readable with an alpha of 0. Step two therefore starts from 0, just as it would with a null reference, and needs no special handling. In finishThis the fade starts at the beginning of the second half-second and finishes about a tenth of a second before helpRoot is destroyed, so helpBugStage is set when it is today. The dialog stays up until that teardown, as now; only the dim leaves early.

I use Time.deltaTime, not an unscaled clock. The OK button's tweens ignore the time scale, but the pauses that surround the fades are WaitForSeconds, which follow it. Using the same clock means the 0.4 second fade always fits inside the 0.5 and 1 second waits, even if the game slows time. With an unscaled clock the two could drift apart.

The other hazard is an overlay being destroyed halfway through its fade, which can happen when step three replaces it. Each coroutine holds its own renderer, checks it after every yield, and stops if it has gone, so an old fade can never write to a newer overlay. The GamePlay side adds this component at runtime with AddComponent, so inspector fields would never be filled in for it, and I make the strength and duration private constants.

A test or a manual run should pin down four things: the overlay's alpha begins at 0 and settles at exactly 0.6 in steps one and two; the first frame of step three shows 0.6; the alpha reaches 0 before input is enabled in Start2 and before helpRoot is destroyed in finishThis; and replacing an overlay mid-fade raises no exception. One thing still has to be checked by eye: BgBoxMask probably only cuts the cell out of the dim, in which case it needs no fade of its own.

@@ -33,6 +33,21 @@
 	private GameObject helpRoot;
 
 	/// <summary>
+	/// Alpha of the dim background once it is fully shown.
+	/// </summary>
+	private const float dimAlpha=0.6f;
+	/// <summary>
+	/// Seconds a fade between clear and fully dimmed takes. It has to stay below the 0.5s wait at
+	/// the end of finishThis, or the overlay is destroyed before it has cleared.
+	/// </summary>
+	private const float dimFadeTime=0.4f;
+	/// <summary>
+	/// Renderer of the newest dim background. Reads as null before step one and after the overlay
+	/// has been destroyed.
+	/// </summary>
+	private SpriteRenderer dimBg;
+
+	/// <summary>
 	/// GamePlay on this same GameObject; its _BlockList[i][j] gives each cell's _Block transform
 	/// and _Candy.
 	/// </summary>
@@ -64,15 +79,8 @@
 		helpRoot.transform.parent=GamePlayController.instance.GamePlayRoot.transform;
 		helpRoot.transform.localPosition=new Vector3(0f,0f,-0.3f);
 		
-		// Named blackbg so the finish methods can keep it while deleting the other children. Its
-		// colour keeps the prefab's RGB with alpha forced to 0.6.
-		GameObject lastbgBlack=(GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
-		lastbgBlack.name="blackbg";
-		lastbgBlack.transform.parent=helpRoot.transform;
-		lastbgBlack.AddComponent<BoxCollider2D>();
-		SpriteRenderer lastsr=lastbgBlack.GetComponent<SpriteRenderer>();
-		lastsr.color=new Color(lastsr.color.r,lastsr.color.g,lastsr.color.b,0.6f);
-		lastbgBlack.transform.localPosition=new Vector3(lastbgBlack.transform.localPosition.x,lastbgBlack.transform.localPosition.y,-6f);
+		// Nothing is dimmed yet, so this overlay fades in from fully clear.
+		CreateDimBg();
 		
 		// Every highlighted cell follows the same pattern: push the block to -2 and its candy to
 		// -2.5, then place a mask at the block's local x,y under helpRoot.
@@ -275,12 +283,17 @@
 		block.gameObject.AddComponent<BoxCollider2D>();
 		block.gameObject.GetComponent<BoxCollider2D>().size=new Vector2(0.75f,0.75f);
 		
-		// This time blackbg is removed too; a fresh overlay is built below.
+		// The fade runs inside the pause and is over well before it ends, so the pause keeps its
+		// length and the board is clear again before step two is built.
+		StartCoroutine(FadeDim(dimBg,0f));
+		yield return new WaitForSeconds(1);
+
+		// This time blackbg is removed too, now that it has faded out; a fresh overlay is built
+		// below.
 		foreach(Transform child in helpRoot.transform)
 		 {
 			Destroy(child.gameObject);
 		}//销毁提示文字等
-		yield return new WaitForSeconds(1);
 		ccms.EnableGameInput();//恢复输入
 		
 	
@@ -297,13 +310,8 @@
 		}
 
 		
-		GameObject lastbgBlack=(GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
-		lastbgBlack.name="blackbg";
-		lastbgBlack.transform.parent=helpRoot.transform;
-		lastbgBlack.AddComponent<BoxCollider2D>();
-		SpriteRenderer lastsr=lastbgBlack.GetComponent<SpriteRenderer>();
-		lastsr.color=new Color(lastsr.color.r,lastsr.color.g,lastsr.color.b,0.6f);
-		lastbgBlack.transform.localPosition=new Vector3(lastbgBlack.transform.localPosition.x,lastbgBlack.transform.localPosition.y,-6f);
+		// Step one's overlay has faded to clear by now, so this one fades in from there.
+		CreateDimBg();
 		
 		// Step two highlights the pair [6][2] and [6][3], with [6][4], [6][5] and [5][4] also
 		// lifted.
@@ -471,13 +479,9 @@
 		// Input is re-enabled in the same frame it was disabled, since there is no yield between.
 		ccms.EnableGameInput();
 
-		GameObject lastbgBlack=(GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
-		lastbgBlack.name="blackbg";
-		lastbgBlack.transform.parent=helpRoot.transform;
-		lastbgBlack.AddComponent<BoxCollider2D>();
-		SpriteRenderer lastsr=lastbgBlack.GetComponent<SpriteRenderer>();
-		lastsr.color=new Color(lastsr.color.r,lastsr.color.g,lastsr.color.b,0.6f);
-		lastbgBlack.transform.localPosition=new Vector3(lastbgBlack.transform.localPosition.x,lastbgBlack.transform.localPosition.y,-6f);
+		// Step two's overlay was destroyed above in this same frame, so its alpha can still be
+		// read and the new overlay takes over from it without a blink.
+		CreateDimBg();
 	
 		//高亮块
 		maskBg=(GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
@@ -580,6 +584,60 @@
 	void EnableOkBtn(GameObject okBtn)
 	{
 		iTween.ScaleTo(okBtn,iTween.Hash("x",1,"y",1,"time",0.4f,"ignoretimescale",true));
+	}
+
+	/// <summary>
+	/// Builds the dim background of a step and fades it to dimAlpha. It starts at the alpha of the
+	/// overlay it replaces, or fully clear when there is none, so the screen never jumps in
+	/// brightness between steps.
+	/// </summary>
+	private void CreateDimBg()
+	{
+		float startAlpha=0f;
+		if(dimBg!=null)
+		{
+			startAlpha=dimBg.color.a;
+		}
+
+		// Named blackbg so the finish methods can keep it while deleting the other children.
+		GameObject lastbgBlack=(GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
+		lastbgBlack.name="blackbg";
+		lastbgBlack.transform.parent=helpRoot.transform;
+		lastbgBlack.AddComponent<BoxCollider2D>();
+		lastbgBlack.transform.localPosition=new Vector3(lastbgBlack.transform.localPosition.x,lastbgBlack.transform.localPosition.y,-6f);
+
+		dimBg=lastbgBlack.GetComponent<SpriteRenderer>();
+		SetDimAlpha(dimBg,startAlpha);
+		StartCoroutine(FadeDim(dimBg,dimAlpha));
+	}
+
+	/// <summary>
+	/// Changes only the alpha; the prefab's RGB is kept.
+	/// </summary>
+	private void SetDimAlpha(SpriteRenderer dim,float alpha)
+	{
+		dim.color=new Color(dim.color.r,dim.color.g,dim.color.b,alpha);
+	}
+
+	/// <summary>
+	/// Moves the overlay's alpha to targetAlpha at a constant rate, and ends at once if it is
+	/// already there. Uses scaled time, like the WaitForSeconds pauses the fades run beside.
+	/// </summary>
+	System.Collections.IEnumerator FadeDim(SpriteRenderer dim,float targetAlpha)
+	{
+		float alpha=dim.color.a;
+		while(alpha!=targetAlpha)
+		{
+			yield return null;
+			// The next step may have replaced this overlay in the middle of its fade.
+			if(dim==null)
+			{
+				yield break;
+			}
+			// MoveTowards never passes the target and returns it exactly on the last step.
+			alpha=Mathf.MoveTowards(alpha,targetAlpha,dimAlpha/dimFadeTime*Time.deltaTime);
+			SetDimAlpha(dim,alpha);
+		}
 	}
 
 	/// <summary>
@@ -657,6 +715,8 @@
 			candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,-2.5f);
 		}
 
+		// Lightens the board during the last wait, so it is already clear when helpRoot goes.
+		StartCoroutine(FadeDim(dimBg,0f));
 		yield return new WaitForSeconds(0.5f);
 		ccms.helpBugStage=5;
 
